Resumed downloads misbehave in several ways. The byte range requested for a download sticks to the client, so later calls on the same instance can get only part of a body. Progress on a resumed file runs far past 100 percent. A file that is already fully on disk counts as a failure every time, and one longer than the server's copy never recovers. A body that ends early, or starts at the wrong offset, is accepted as good.

Make DownloadAsync resume correctly: true only for a complete file as far as the server's sizes tell, sensible progress (100 when nothing is left), and no effect on other requests.

The first thing I notice is where the range goes. DownloadAsync assigns client.DefaultRequestHeaders.Range, and the comment on the client field says that headers there go out with every request it sends. Nothing in these lines takes the range off again, so a value that belongs to one download becomes a setting of the whole instance.

The consequence is quiet. Suppose a download finds 4096 bytes on disk and asks for everything from 4096 onward. A later plain GET on the same instance still carries that range. A server that honours it answers 206 with the tail of the body, and 206 counts as success, so a status check lets it through. If the resource is shorter than 4096 bytes, the same call fails with 416 instead. Neither result points back at the download.

The second problem is the progress figure. The code divides curPosition by the response's ContentLength, and the existing comment only works its example without a resume. On a 206 answer the content length covers the bytes being sent now, not the whole file, while curPosition presumably starts from the bytes already on disk. The two numbers measure different things.

Take a 1048576 byte file with 786432 bytes on disk. The remaining length is 262144. After one full 8192 byte buffer the position is 794624, so today's division gives about 303 percent, with a text of 256KB total and 776KB done, and it ends at 400. With the full size as the divisor, the same buffer gives 75.78 percent of 1024KB, reported as 75, and the last one gives 100. A progress bar bound to the worker probably rejects anything above its maximum, so this is more than cosmetic.

The third problem is the finished file. If all 1048576 bytes are on disk, the request asks for bytes from 1048576 onward, and a server that honours ranges answers 416. EnsureSuccessStatusCode throws, and the failure path returns false and keeps the file, so the next call does exactly the same. The caller can never learn that the file is complete. A local file longer than the server's copy is stuck in the same loop.

For the range I want a message per request. HttpRequestMessage has its own Range header, and SendAsync accepts the same ResponseHeadersRead option that GetAsync gets now, so the body is still streamed. Clearing the default header after each download would be shorter, but it would still expose the range to any other request running on the instance at that moment, and each early exit would need the same cleanup. A range that never reaches the shared headers needs none.

A 416 answer normally carries a Content-Range with only the total, in the form bytes */1048576. If that total equals a non-zero local length, I treat the download as done: report 100 percent and return true without opening the file. Length is the only evidence available here. A changed remote file of identical size would pass as complete, which is a limit I accept, because detecting it would need a stored validator and nothing in these lines keeps one.

Any other 416 means the local length does not fit the remote file, or the server does not say how long that file is. One more request without a range settles both cases. I only retry once, so there is no loop. The existing file is safe until that second request succeeds, because the FileStream that truncates it is opened after EnsureSuccessStatusCode. An empty remote file with nothing on disk takes this path as well: its total of 0 is deliberately not treated as complete, since the file still has to be created.

A 206 answer deserves a check too. Today the status alone selects FileMode.Append. If the server's Content-Range starts anywhere other than the requested position, appending produces a file with a hole or a repeated stretch. I send that case down the same full download. When a 206 carries no starting position at all, I keep trusting it as now, since there is nothing to compare against.

For the total, I prefer the length in Content-Range on a 206, because a server may send less than the full remainder. Without it, the starting position plus the content length is the best figure. For any other status the content length is already the total. I keep the rule that a missing Content-Length means no progress, even if a range total exists: once the handler has decompressed a body, the range total would describe the compressed bytes and not those being written.

Knowing the total also closes the last gap. These lines do not compare what arrived with what was announced before the method goes on to return true. If the server announces 1048576 bytes and reading stops at 500000, that should be false, with the bytes kept so the next call continues from 500000. I test for fewer bytes than the total, and only when a total is known, so responses without a length still succeed as they do today.

The response also needs an owner now. The retry abandons one response before its body is read, and the already complete case returns with one still open. Declaring it ahead of the try and disposing it in a finally covers the success, early return and exception paths, and the abandoned response is disposed before the second request goes out. Disposing twice is harmless if that second request throws.

I keep the visible contract otherwise. The signature does not change, the progress text keeps its wording, and a request still asks for bytes from 0 when nothing is on disk. Other failures, such as a 404, still reach EnsureSuccessStatusCode and come back as false. A worker that does not allow progress reports still turns a call into false, and that now includes the already complete case, because it reports too. The comments describing the progress arithmetic and the 206 handling have to move with the behaviour.

Tests should use a small local server that records request headers. They should pin that a GET after a resumed download carries no Range, that a resume from 786432 of 1048576 bytes never reports above 100, that a complete file returns true untouched, and that an overlong file is replaced. A 206 with the wrong start should lead to exactly one further request without a range, and a range total larger than the bytes delivered should give false with the partial file still resumable.

@@ -5,10 +5,12 @@
  * from the instance carries them. Each text method awaits the response, throws on a non-success
  * status and reads the body, unzipping it by hand when Content-Encoding still lists gzip. GetAsync
  * lets exceptions reach the caller. The other methods catch them and return an empty string, null
- * or false, logging in all but DownloadAsync.
+ * or false, logging in all but DownloadAsync. DownloadAsync puts its byte range on its own request
+ * message, so a resumed download leaves the other requests of the instance alone.
  */
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// One client per instance, disposed in Dispose; headers added to DefaultRequestHeaders go
-        /// out with every request it sends.
+        /// out with every request it sends, so a header meant for one request only is set on that
+        /// request's message instead.
         /// </summary>
         private readonly HttpClient client = null;
         public HttpClientUtil()
@@ -387,9 +390,13 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="fileName"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when the file is complete as far as the sizes sent by the server tell, including
+        /// when it already was before the call; otherwise false
+        /// </returns>
         public async Task<bool> DownloadAsync(string url, string fileName, BackgroundWorker bw = null)
         {
+            HttpResponseMessage response = null;
             try
             {
                 long startPosition = 0; //上次下载的文件起始位置 
@@ -399,16 +406,28 @@
                 }
                 // Requests bytes from startPosition onward; with no existing file this is 0, which
                 // asks for the whole file.
-                client.DefaultRequestHeaders.Range = new System.Net.Http.Headers.RangeHeaderValue(startPosition, null);
-                //将第一个参数id赋值为上次下载的起始位置
-                var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+                response = await SendDownloadRequestAsync(url, startPosition);
+                if (IsAlreadyComplete(response, startPosition))
+                {
+                    // Nothing is left to fetch, so the file is not touched.
+                    ReportDownloadProgress(bw, startPosition, startPosition);
+                    return true;
+                }
+                if (NeedsFullDownload(response, startPosition))
+                {
+                    // The existing bytes cannot be continued, so the whole file is requested once
+                    // more without a range. The old file is replaced only if that succeeds.
+                    response.Dispose();
+                    startPosition = 0;
+                    response = await SendDownloadRequestAsync(url, null);
+                }
                 response.EnsureSuccessStatusCode();
-                // A server that honours the range answers 206 and the new bytes are appended; any
-                // other success status means the full file was sent, so the file is recreated from
-                // zero.
-                bool resumed = response.StatusCode == HttpStatusCode.PartialContent;
+                // A server that honours the range answers 206 and the new bytes are appended to
+                // those on disk; any other success status means the full file was sent. Then, or
+                // when nothing was on disk, the file is created from zero.
+                bool resumed = startPosition > 0 && response.StatusCode == HttpStatusCode.PartialContent;
                 //获取此文件的总大小
-                long? contentLength = response.Content.Headers.ContentLength;
+                long? totalLength = GetTotalLength(response, startPosition);
                 using (var fs = new FileStream(fileName, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write))
                 {
                     using (var downStream = await response.Content.ReadAsStreamAsync())
@@ -420,18 +439,17 @@
                         {
                             await fs.WriteAsync(buff, 0, bytesSize);
                             curPosition += bytesSize;
-                            if (contentLength != null)
+                            // No progress is reported when the server omits Content-Length.
+                            if (totalLength != null)
                             {
-                                var progress = (double)curPosition / (double)contentLength.Value * 100;
-                                // Progress is curPosition over ContentLength times 100: without a
-                                // resume, 524288 of 1048576 bytes gives 50, with text showing
-                                // 1024KB total and 512KB done. No progress is reported when the
-                                // server omits Content-Length.
-                                var text = string.Format("正在下载，总{0}KB，已下载：{1}KB，进度：{2:F2}%", contentLength / 1024, curPosition / 1024, progress);
-                                // bw must have WorkerReportsProgress set, or ReportProgress throws
-                                // and the download ends with false.
-                                bw?.ReportProgress((int)progress, text);
+                                ReportDownloadProgress(bw, curPosition, totalLength.Value);
                             }
+                        }
+                        if (totalLength != null && curPosition < totalLength.Value)
+                        {
+                            // The body ended early; the bytes written so far stay on disk and the
+                            // next call resumes after them.
+                            return false;
                         }
                     }
                 }
@@ -442,7 +460,78 @@
                 // from its length.
                 return false;
             }
+            finally
+            {
+                response?.Dispose();
+            }
             return true;
+        }
+        /// <summary>
+        /// Sends the GET of a download and returns once the headers are read. The range is set on
+        /// this message only; a null startPosition sends no range.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendDownloadRequestAsync(string url, long? startPosition)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                if (startPosition != null)
+                {
+                    request.Headers.Range = new RangeHeaderValue(startPosition, null);
+                }
+                return await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            }
+        }
+        /// <summary>
+        /// A 416 answer whose total size equals the local length means the file is already whole.
+        /// </summary>
+        private static bool IsAlreadyComplete(HttpResponseMessage response, long startPosition)
+        {
+            if (startPosition <= 0 || response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                return false;
+            }
+            var range = response.Content.Headers.ContentRange;
+            return range != null && range.Length == startPosition;
+        }
+        /// <summary>
+        /// True when the range was refused, or when the bytes sent start at another position than
+        /// the one asked for.
+        /// </summary>
+        private static bool NeedsFullDownload(HttpResponseMessage response, long startPosition)
+        {
+            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                return true;
+            }
+            var range = response.Content.Headers.ContentRange;
+            return response.StatusCode == HttpStatusCode.PartialContent
+                && range != null && range.From != null && range.From != startPosition;
+        }
+        /// <summary>
+        /// Size of the whole file, or null when the server omits Content-Length. On a 206 answer
+        /// Content-Length counts only the bytes being sent, not those already on disk.
+        /// </summary>
+        private static long? GetTotalLength(HttpResponseMessage response, long startPosition)
+        {
+            long? contentLength = response.Content.Headers.ContentLength;
+            if (contentLength == null || response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                return contentLength;
+            }
+            var range = response.Content.Headers.ContentRange;
+            return range?.Length ?? startPosition + contentLength;
+        }
+        /// <summary>
+        /// Reports curPosition over totalLength times 100: 524288 of 1048576 bytes gives 50, with
+        /// text showing 1024KB total and 512KB done.
+        /// </summary>
+        private static void ReportDownloadProgress(BackgroundWorker bw, long curPosition, long totalLength)
+        {
+            var progress = (double)curPosition / (double)totalLength * 100;
+            var text = string.Format("正在下载，总{0}KB，已下载：{1}KB，进度：{2:F2}%", totalLength / 1024, curPosition / 1024, progress);
+            // bw must have WorkerReportsProgress set, or ReportProgress throws and the download
+            // ends with false.
+            bw?.ReportProgress((int)progress, text);
         }
         /// <summary>
         /// 释放资源
